On a pad, letting go of the left stick can make it spring past centre, so movement queries ignore the opposite held direction for a moment. Today that moment is three frames, so it lasts about a fifth as long at 144 frames per second as at 30, and a quick second push and release gets a shortened moment or none. The protection should last about the same real time at any frame rate, close to what 60 frames per second gives now, and start afresh on every release. It should also run out while game time is stopped. Keyboard and press-only queries stay unfiltered.

The filter exists for a physical reason. A stick that is let go swings back, and it can travel a little past centre before it settles. For a frame or more the pad then reports a tilt the other way, and without a guard the character twitches backwards. MoveLeft and MoveRight guard against it by returning false in held mode when a drop flag for their side is set, and UpdatePlayerMoveInput raises and clears those flags once per frame.

The clearing is where it goes wrong. While left is held, _dropRight is set. Once left is no longer held, _lockRightFrames climbs while it is below 3, and on the next frame both the flag and the counter are reset. So the block covers three frames after the release, whatever a frame is worth. The swing of a stick takes an amount of time that has nothing to do with rendering speed.

Putting numbers to it: at 60 frames per second three frames are 50 ms. At 144 they are about 21 ms, so a rebound reading that shows up 35 ms after the release passes straight through and moves the character. At 30 they are 100 ms, so a player who really does reverse direction waits longer than needed. The same stick feels different on different machines.

There is a second fault in the same branch. Holding left again sets _dropRight but never touches _lockRightFrames. Suppose left is released, two frames pass and the counter stands at 2, then left is held again and released. The first frame after that release takes the counter to 3 and the second clears the flag, so only one frame is blocked instead of three. If the counter had already reached 3 when left came back, the very first frame after the new release clears the flag and nothing is blocked at all. Quick taps on the stick are exactly when rebound matters.

The state is also hard to read. There are four loose fields and two copies of the same branch, and the note on _lockRightFrames says that it counts frames since right was released, while the code advances it after left is released and uses it to clear _dropRight. Fixing timing and restarting in both copies would leave that confusion in place, so I prefer one small type that owns the state, with one instance per side, named after the side it blocks.

I call it ReboundFilter. It exposes IsBlocking and a single Advance method that is told whether the opposite side is held. A held frame sets IsBlocking and refills the remaining time to 0.05 seconds. Since the refill happens on every held frame, a release always starts with the whole window, which removes the second fault without any special case for quick taps.

On a frame where the opposite side is not held, Advance checks whether time remains before it subtracts the frame's duration. The order matters. If I subtracted first, a single slow frame of 60 ms would use up the window at once and the first reading after the release would go through unfiltered, which the three-frame count never allowed. Checking first means that at least one frame after a release is always blocked, even during a hitch.

With the new rule at 144 frames per second, each frame takes off about 6.9 ms. After seven frames about 1.4 ms remain, the eighth takes the rest while still blocking, and the ninth is open. The 35 ms rebound from before falls inside the block. At 30, the first frame leaves about 17 ms, the second uses it up and still blocks, and the third is open, one frame sooner than now. At 60 it comes to three frames, or four when frame times or rounding leave a sliver over. The window is still rounded up to whole frames, but it no longer grows and shrinks in proportion to the frame rate.

I considered scaling the frame count by a target frame rate instead. That needs a reliable idea of the current rate, and it goes wrong exactly when the rate fluctuates. Comparing against a stored timestamp would also work, but it would still need a flag or a frame check to guarantee the one blocked frame after a hitch. A countdown carries that guarantee in the order of two statements.

The duration comes from Time.unscaledDeltaTime rather than the scaled one. With the time scale at zero, a scaled countdown would never move, and a stick released just before a pause would keep its opposite side blocked for as long as the pause lasts. Menus probably read held movement while the game is stopped, and the frame counter does run out there today, so unscaled time preserves that property.

The window stays a constant rather than an inspector field. The game scene adds this component from code with AddComponent, so there is no prefab value for anyone to tune, and 0.05 is simply the present behaviour at 60 frames per second written as time. If a particular pad turns out to need more, there is one number to change.

The order inside UpdatePlayerMoveInput has to survive. MoveLeft runs first and its result advances the right filter, then MoveRight runs and advances the left one. A left hold therefore already blocks a stick-right reading on the frame where it begins, just as setting _dropRight before the MoveRight call does now. The existing summary says that both calls consult the previous frame's flags, which is only true of MoveLeft, so I correct that too. The method must still run once per frame, because a second call would take the same frame's time off twice.

Callers see no change in signatures. Held keys on the keyboard still arm the opposite filter, because Advance is fed by the same held queries, and the onlyOnDown mode is still excluded by the same condition in both methods. What does change is when a held stick reversal is accepted: later than today at high frame rates, sooner at low ones, and always after a complete window when releases follow each other closely.

A test should drive the component with a simulated pad and controlled frame durations. It should pin that an opposite reading 35 ms after release is blocked at both 60 and 144 frames per second, that one frame is still blocked when that frame lasts longer than the window, and that a release, a short renewed hold and another release block for as long as a first release does. It should also check that the block ends with the time scale at zero, and it should run each case for both sides, since the two filters are fed by different calls.

@@ -1,7 +1,7 @@
 /*
  * Turns Unity keyboard and mouse input and the active InControl device into game-level queries
  * such as movement, attack, interact and pause. The nested PlayerControl answers movement and
- * combat questions, and keeps per-frame state that filters analog stick readings. Update must run
+ * combat questions, and keeps timed state that filters analog stick readings. Update must run
  * once per frame. It advances that filter state, stops pad vibration when no Vibrate call renewed
  * it, switches between mouse and controller mode (raising OnMouseInputToggle), and raises
  * OnPausePressed. Queries built on GetKeyDown or WasPressed are true only on the frame of the
@@ -16,16 +16,52 @@
     public class PlayerControl
     {
         /// <summary>
-        /// Set while right is held, and kept for a few frames after release; while set, held
-        /// analog-left readings are ignored.
-        /// </summary>
-        private bool _dropLeft;
-        private bool _dropRight;
-        /// <summary>
-        /// Counts frames since right was released; _dropLeft is cleared once this reaches 3.
-        /// </summary>
-        private int _lockRightFrames;
-        private int _lockLeftFrames;
+        /// Blocks held stick readings for one side while the opposite side is held, and for a
+        /// short time after it is let go, because a released stick can spring past its centre and
+        /// read as a move the other way.
+        /// </summary>
+        private class ReboundFilter
+        {
+            /// <summary>
+            /// How long the filter outlasts the last frame that saw the opposite side held; three
+            /// frames' worth at 60 frames per second.
+            /// </summary>
+            private const float ReleaseSeconds = 0.05f;
+
+            /// <summary>
+            /// Refilled on every held frame, so each release gets the whole window, even when it
+            /// closely follows another one.
+            /// </summary>
+            private float _secondsLeft;
+
+            public bool IsBlocking { get; private set; }
+
+            /// <summary>
+            /// Counts in unscaled time, so the window also runs out while the time scale is zero.
+            /// </summary>
+            public void Advance(bool oppositeHeld)
+            {
+                if (oppositeHeld)
+                {
+                    IsBlocking = true;
+                    _secondsLeft = ReleaseSeconds;
+                    return;
+                }
+
+                // Checked before this frame's time is taken off, so at least one frame after a
+                // release is blocked, however long that frame took.
+                if (_secondsLeft > 0f)
+                    _secondsLeft -= Time.unscaledDeltaTime;
+                else
+                    IsBlocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Each filter is named after the side it blocks and is fed by the opposite one.
+        /// </summary>
+        private readonly ReboundFilter _leftFilter = new ReboundFilter();
+        private readonly ReboundFilter _rightFilter = new ReboundFilter();
         
         public bool MoveLeft(bool onlyOnDown = false)
         {
@@ -44,7 +80,7 @@
                 : button.IsPressed && Mathf.Abs(stickY.Value) < button.Value;
             // Suppresses held-left during and just after a held-right; the press-only mode is
             // never filtered.
-            if (!onlyOnDown && _dropLeft && didMove) return false;
+            if (!onlyOnDown && _leftFilter.IsBlocking && didMove) return false;
 
             return didMove;
         }
@@ -52,7 +88,7 @@
         {
         	var inputControllType = InputControlType.LeftStickRight;
             // Mirrors MoveLeft: keyboard first, then the stick, dominant over vertical tilt,
-            // filtered by _dropRight.
+            // filtered by _rightFilter.
             if (onlyOnDown && AnyKeyDown(KeyCode.D, KeyCode.RightArrow)) return true;
             if (!onlyOnDown && AnyKey(KeyCode.D, KeyCode.RightArrow)) return true;
 
@@ -61,7 +97,7 @@
             var didMove = onlyOnDown
                 ? button.WasPressed
                 : button.IsPressed && Mathf.Abs(stickY.Value) < button.Value;
-            if (!onlyOnDown && _dropRight && didMove) return false;
+            if (!onlyOnDown && _rightFilter.IsBlocking && didMove) return false;
 
             return didMove;
         }
@@ -126,40 +162,15 @@
                                  InputManager.ActiveDevice.Action4.WasPressed;
 
         /// <summary>
-        /// Must run once per frame before movement is read. It calls MoveLeft and MoveRight in held
-        /// mode, which themselves consult the flags from the previous frame.
+        /// Must run once per frame before movement is read; a second call would take the same
+        /// frame's time off the filters twice.
         /// </summary>
         public void UpdatePlayerMoveInput()
         {
-            // While left is held, _dropRight stays set. After release, _lockRightFrames goes 1, 2,
-            // 3 over three frames, and on the fourth non-left frame both are reset.
-            if (MoveLeft())
-                _dropRight = true;
-            else
-            {
-                // manage next frame down key after button up
-                if (_dropRight && _lockRightFrames < 3)
-                    _lockRightFrames++;
-                else
-                {
-                    _dropRight = false;
-                    _lockRightFrames = 0;
-                }
-            }
-
-            if (MoveRight())
-                _dropLeft = true;
-            else
-            {
-                // manage next frame down key after button up
-                if(_dropLeft && _lockLeftFrames < 3)
-                    _lockLeftFrames++;
-                else
-                {
-                    _dropLeft = false;
-                    _lockLeftFrames = 0;
-                }
-            }
+            // MoveLeft still sees its filter as the previous frame left it. MoveRight sees the one
+            // advanced just before it, so a left hold blocks stick-right from its first frame.
+            _rightFilter.Advance(MoveLeft());
+            _leftFilter.Advance(MoveRight());
         }
     }
 
